Deleting meter readings from the grid removes only the first one marked; any others are silently left in place while the action still reports success. All marked readings should be deleted in one go, with one that is missing or fails not holding back the rest.

OnDeleteMeterReading reads the posted GridState for gridReading, and DeletedKeys there is a list with a Count and an index. The method only asks whether Count is above zero and then works on DeletedKeys[0]. With keys 11, 12 and 13 posted, reading 11 is loaded and deleted, 12 and 13 are never touched, and the result says nothing about them. The user would have to repeat the delete for each one.

I want to walk the whole list. Simply putting a loop around the present body is not enough, because the check before Delete looks at the accumulated result. One key that finds no data, or fails to load, could then block every later key. So each key gets its own keyResult, the decision to delete rests on that alone, and it is added to the overall result afterwards. I also create a new MeterReading component per key instead of reusing one: I don't know what state a component keeps after Delete, and a fresh one avoids the question.

If 11 is already gone and 12 still exists, the present lines load 11, find nothing and stop. The new ones skip 11 and delete 12. A failure is handled the same way: the remaining keys are still tried and the failure goes into the returned result. Missing grid state, an empty list or a null component still give success with nothing deleted. For a single key the steps are the same as today. How Result combines a no-data outcome with a later success is defined elsewhere and still has to be checked, since a caller may look at that flag.

The comment in the method and the summary at the top both speak of a single reading, so they need to change too. A test should pin down three keys all deleted, a missing key followed by a valid one, a failing load followed by a valid one with the failure still reported, and an empty list. Whether the grid lets users mark several rows before posting is probably a matter of its own setup and worth confirming.

@@ -4,7 +4,7 @@
  * SetDefaultValues registers a sewer MeterReadingCollection under the "Readings" id. InitView or
  * InitViewEx then point that collection at the asset and load it before opening a page or swapping
  * the readings control into place. Add and edit open a child applet whose close callback reloads
- * the collection and grid states, while delete removes a reading directly from the grid's posted
+ * the collection and grid states, while delete removes all readings marked in the grid's posted
  * state.
  */
 using System;
@@ -231,25 +231,26 @@
         {
             Result result = Result.Success;
 
-            // Only the first key in the grid's DeletedKeys is handled. The reading is loaded by
-            // that key and deleted only if the load succeeded and found data. A null component,
-            // missing grid state or empty key list returns success with nothing deleted.
-            IMeterReading oMeterReading = (IMeterReading)NewComponent("Welririx.AssetManagement.Sewer.MeterReading", this.CurrentUser);
-            if (oMeterReading != null)
-            {
-                GridState oGridState = GetControlValue(
-                    GetDecoratedName("gridReading")) as GridState;
-
-                if (oGridState != null)
+            // Every key in the grid's DeletedKeys is handled. Each reading is deleted only if its
+            // own load succeeded and found data, so one bad key doesn't hold back the rest. A null
+            // component, missing grid state or empty key list returns success with nothing deleted.
+            GridState oGridState = GetControlValue(
+                GetDecoratedName("gridReading")) as GridState;
+
+            if (oGridState != null)
+            {
+                for (int i = 0; i < oGridState.DeletedKeys.Count; i++)
                 {
-                    if (oGridState.DeletedKeys.Count > 0)
+                    IMeterReading oMeterReading = (IMeterReading)NewComponent("Welririx.AssetManagement.Sewer.MeterReading", this.CurrentUser);
+                    if (oMeterReading != null)
                     {
-                        oMeterReading.ReadingKey = Converter.CastToInt(oGridState.DeletedKeys[0]);
-                        result += oMeterReading.LoadByKey();
-                        if (result.IsSuccess && !result.IsNoDataFound)
+                        oMeterReading.ReadingKey = Converter.CastToInt(oGridState.DeletedKeys[i]);
+                        Result keyResult = oMeterReading.LoadByKey();
+                        if (keyResult.IsSuccess && !keyResult.IsNoDataFound)
                         {
-                            result += oMeterReading.Delete();
+                            keyResult += oMeterReading.Delete();
                         }
+                        result += keyResult;
                     }//if
                 }
             }//if
